The ship-frame loading test is weaker than it looks. Its PNG helper writes only the low byte of the width and height, so any sheet of 256 pixels or more silently gets the wrong size. Only one of the eight sliced cells is checked. And if loading times out, the test fails with a null dereference instead of a clear assertion. The test should use sheets of any size, check the position and size of every cell for both a small sheet and a realistically large one, and fail readably when frames never arrive.

The ship-frame test builds a fake asset folder with a single sheet, ship_3.png, created by the local Png helper. It points SEA_ASSET_BASE at that folder, asks the registry for ships 3 and 4, pumps StandInEngine frames until ship 3 has arrived and ship 4 has given up, and then checks four things: the frame count, the rect of frames[1], that ship 4 came back null, and that the second request for ship 3 is served from the cache.

The Png helper is the weakest part. It lays out the 8 signature bytes, the 4-byte length and the IHDR tag at indices 0 to 15. Width and height are big-endian 4-byte fields at 16–19 and 20–23. The helper only assigns b[19] = (byte)w and b[23] = (byte)h. Its own comment concedes that both sizes must be under 256, but nothing enforces that, and the byte cast truncates without complaint. Png(320, 200) today yields a header that claims width 64 (0x140 truncated to 0x40) and height 200. Png(256, 4) claims width 0. Anyone who reaches for a realistic sheet size gets an image the loader reads as something else, and the test then asserts against numbers that have nothing to do with the requested size. That is a real defect in the fixture, not just a documented limit.

The fix is to write all four bytes of each field, most significant first: byte i of the field is the value shifted right by 24 − 8·i. For 320 that gives 0, 0, 0x01, 0x40. For 8 it gives 0, 0, 0, 8, exactly what the old code produced for small sizes. So the existing 8×4 sheet loads as before, and the existing expectations about it stay valid. I am not touching the checksum or the rest of IHDR. The 8×4 sheet already loads with those bytes left at zero, so the stand-in loader probably reads only the size fields, and the existing comment already says the pixels are not needed.

To keep the helper honest, I want a direct check on its output rather than relying only on the loader to notice. A small fact builds Png(0x0140, 0x01F4) and compares the slices b[16..20] and b[20..24] against the expected big-endian bytes. The project already calls Directory.CreateTempSubdirectory, which needs a modern runtime, so array ranges are available. This pins the layout at the byte level. A future edit that drops back to low-byte-only writes would fail here immediately, before anything about slicing is involved.

The second weakness is coverage of the slicing. The test asserts only frames[1], the top-row second cell at (2, 2, 2, 2). A slicer that mirrored the bottom row, swapped rows and columns for later indices, or miscomputed the last column would still pass. The existing comment calls index 1 "row 0 col 1", and with four columns and two rows that can only be row-major order, with row 0 at the top because rects count up from the bottom. So frame i sits at column i % 4 and row i / 4. Its rect is x = col·cellWidth, y = (1 − row)·cellHeight. I will assert that for all eight frames. The original frames[1] assertion stays as it is, so nothing is loosened.

One tiny sheet cannot tell a correct slicer from one that happens to work on 2×2 cells. So I add a second ship, ship_5, whose sheet is 320×200. Its cells are 80×100, so frame 7 (row 1, column 3) should be at (240, 0, 80, 100) and frame 0 at (0, 100, 80, 100). The sheet is deliberately wider than 255. Under the old helper this ship would have loaded as a 64-wide sheet with 16-wide cells, and the new per-cell assertions would have caught that. The width also makes the sheet a genuine regression guard for the helper fix. All these values are exact in single precision, so Rect equality is safe.

Adding ship_5 touches several spots. The folder and file are created next to ship_3's. A large variable starts at null beside frames and is requested with GetShipFrames(5, …). The wait loop's condition grows to frames == null || large == null || missing != null, so the loop keeps pumping until both real sheets are in and ship 4 has failed. The 400-iteration, 5 ms budget is unchanged. Two concurrent small loads should fit easily in it, since the same budget already covers ship 4's retries.

The timeout path also needs attention. Today, if ship 3 never arrives, the loop exits after 400 iterations with frames still null. The next line, frames.Length, then throws NullReferenceException, which hides whether the cause was a bad path, a bad header or a slow loader. Assert.NotNull(frames) and Assert.NotNull(large) right after the loop make that failure name itself. I keep Assert.Null(missing) where it is, since that check already reads clearly.

For the cache, the existing test shows that a second request for ship 3 returns the same array. I add the same check for ship 5, so the cache holds per ship id and not only for whichever sheet loaded last. It costs three lines and shares the pattern already used for `again`.

I considered splitting the large sheet into a separate test method. That would duplicate the temp-folder setup, the environment variable handling and the finally block. Two tests in the same collection would also set and clear the same process-wide variable in turn. Keeping both sheets inside the existing try/finally means one folder, one variable and one cleanup, and the finally block already removes everything regardless of which sheet was added. I also considered just throwing in Png for sizes of 256 or more, which would match the old comment. But that keeps the fixture unable to describe realistic sheets, and the whole point is to exercise those.

Edge cases in the helper: negative sizes are not meaningful for a PNG header, and no test passes them, so I do not add a guard. Values up to int.MaxValue encode correctly with the shift-and-cast loop, because the casts run unchecked and take the low eight bits of each shifted value. The comment above the byte writes is now false, since it claims only the low byte is set and sizes must be under 256. It gets rewritten to say the fields start at 16 and 20 and are written in full. The loop-wait comment is updated to mention ship 5.

To summarise what the tests will pin down afterwards: the helper emits full big-endian sizes; all eight cells of the 8×4 sheet land on the 2×2 grid with the top row at y 2; all eight cells of the 320×200 sheet land on the 80×100 grid with the top row at y 100; a load timeout fails on a named null check; and cached arrays are returned per ship. The pool, render-sort, NPC path and island path tests are untouched, and no existing assertion is removed or relaxed.

@@ -91,6 +91,10 @@
             string dir = Directory.CreateTempSubdirectory("lordeza-t2-assets").FullName;
             Directory.CreateDirectory(Path.Combine(dir, "ships", "ship_3"));
             File.WriteAllBytes(Path.Combine(dir, "ships", "ship_3", "ship_3.png"), Png(8, 4));
+            Directory.CreateDirectory(Path.Combine(dir, "ships", "ship_5"));
+            // A sheet wider than 255 pixels checks that the whole size fields reach the loader,
+            // not only their low bytes.
+            File.WriteAllBytes(Path.Combine(dir, "ships", "ship_5", "ship_5.png"), Png(320, 200));
             // The trailing slash makes relative asset paths join inside the folder instead of
             // replacing its last part.
             Environment.SetEnvironmentVariable("SEA_ASSET_BASE", new Uri(dir + "/").AbsoluteUri);
@@ -99,22 +103,39 @@
                 SeaAssetRegistry reg = SeaAssetRegistry.Create();
                 // missing starts as an empty array so that null means its callback has run with a
                 // failure.
-                Sprite[] frames = null, missing = new Sprite[0];
+                Sprite[] frames = null, large = null, missing = new Sprite[0];
                 reg.GetShipFrames(3, f => frames = f);
                 reg.GetShipFrames(4, f => missing = f);
-                // Loading is asynchronous: up to 400 frames, with short sleeps, until ship 3 has
-                // arrived and ship 4 has given up.
-                for (int i = 0; i < 400 && (frames == null || missing != null); i++) { StandInEngine.Frame(0.1f); System.Threading.Thread.Sleep(5); }
+                reg.GetShipFrames(5, f => large = f);
+                // Loading is asynchronous: up to 400 frames, with short sleeps, until ships 3 and 5
+                // have arrived and ship 4 has given up.
+                for (int i = 0; i < 400 && (frames == null || large == null || missing != null); i++) { StandInEngine.Frame(0.1f); System.Threading.Thread.Sleep(5); }
+                // A timeout fails here by name instead of as a null dereference further down.
+                Assert.NotNull(frames);
+                Assert.NotNull(large);
                 Assert.Equal(8, frames.Length);
+                Assert.Equal(8, large.Length);
                 // An 8×4 image cut into 4 columns and 2 rows gives 2×2 cells; column 1 starts at x
                 // 2, and the top row starts at y 2 because rects count up from the bottom.
                 Assert.Equal(new Rect(2f, 2f, 2f, 2f), frames[1].rect);  // row 0 col 1: top half, second cell
+                // Every cell, row-major with row 0 on top: 2×2 cells for the small sheet and 80×100
+                // cells for the 320×200 one.
+                for (int i = 0; i < 8; i++)
+                {
+                    int col = i % 4, row = i / 4;
+                    Assert.Equal(new Rect(col * 2f, (1 - row) * 2f, 2f, 2f), frames[i].rect);
+                    Assert.Equal(new Rect(col * 80f, (1 - row) * 100f, 80f, 100f), large[i].rect);
+                }
                 Assert.Null(missing);                                     // gave up after its retries
                 Sprite[] again = null;
                 reg.GetShipFrames(3, f => again = f);
                 // The second request for ship 3 gets the same array from the cache without loading
                 // again.
                 Assert.Same(frames, again);
+                // The cache keeps each ship apart, not just the last sheet that loaded.
+                Sprite[] againLarge = null;
+                reg.GetShipFrames(5, f => againLarge = f);
+                Assert.Same(large, againLarge);
             }
             finally
             {
@@ -125,6 +146,15 @@
             }
         }
 
+        [Fact]
+        public void PngHelper_WritesFullBigEndianSize()
+        {
+            // 0x0140 is 320 and 0x01F4 is 500: both need their second-lowest byte.
+            byte[] b = Png(0x0140, 0x01F4);
+            Assert.Equal(new byte[] { 0, 0, 0x01, 0x40 }, b[16..20]);
+            Assert.Equal(new byte[] { 0, 0, 0x01, 0xF4 }, b[20..24]);
+        }
+
         // A PNG signature and IHDR giving the size (the pixels are not needed here).
         static byte[] Png(int w, int h)
         {
@@ -132,10 +162,14 @@
             // checksum make 33.
             var b = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-            // Width and height are big-endian 4-byte fields ending at bytes 19 and 23, so only the
-            // low byte is set and both sizes must be under 256.
-            b[19] = (byte)w;
-            b[23] = (byte)h;
+            // Width and height are big-endian 4-byte fields starting at bytes 16 and 20; all four
+            // bytes are written, most significant first, so sizes of 256 and above keep their
+            // high bytes.
+            for (int i = 0; i < 4; i++)
+            {
+                b[16 + i] = (byte)(w >> (24 - 8 * i));
+                b[20 + i] = (byte)(h >> (24 - 8 * i));
+            }
             return b;
         }
     }
